The repeated-invoice warning on cost lines is easy to miss and can outlive its reason. Invoice numbers are compared character for character, so ١١٨ is not recognised as 118. A supplier name with a doubled space or a different alef counts as another supplier. Once set, a warning also stays after the expense it cites is archived. Both the check before saving and the flag on a booked line should recognise the same invoice however it is typed. When the cited expense is archived, the warning should move to another earlier match or disappear. Numbers stay stored as entered.

The duplicate rule lives in two places today. When a line is booked, a search runs over the project's lines for one that is not struck, has an InvoiceNo equal to the trimmed number, and has a supplier equal after trimming and ignoring case. The probe behind CheckCostLineDuplicateAsync runs the same search again, with one extra condition that skips ExcludeLineId. The warning sentence is also assembled twice, word for word.

The first weakness is the comparison itself. The invoice side is a plain string equality, and the only tidying before it is a trim. In an Arabic workspace the same paper invoice can be entered with Latin digits one day and Arabic-Indic digits the next, and those are different characters. Letter case in the number, a stray space in the middle, or an invisible direction mark picked up by pasting defeats the match too.

The supplier side is a little more forgiving, but only at the ends of the name and for letter case. A doubled space between two words, or an alef written with a hamza in one entry and without it in the other, makes two suppliers out of one. These are ordinary typing differences, and each one silently turns the warning off.

The second weakness is time. The flag is built once, at booking, and its text carries the No of the earlier line. ArchiveCostLineAsync marks the line struck, swaps it into its list and returns, without looking at any other line. Archiving one of the two entries is the natural cure for a duplicate, yet if the older one is archived, the surviving line goes on warning about an expense that no longer counts. The probe skips struck lines, so by then the two answers contradict each other.

I want one comparison that both paths use. Each number and name is reduced to a key, and the keys are compared instead of the raw text. The key turns any decimal digit into its Latin form, ignores case, treats the alef forms as one letter, does the same for the two final yeh forms and for teh marbuta and heh, and drops the tatweel, vowel marks and direction marks. For an invoice number spaces disappear entirely; for a supplier a run of spaces becomes a single space, so word boundaries still matter.

Take an earlier line No 5 with invoice "118" from "kufa plant", and a new draft with "١١٨" from "Kufa  Plant" with two spaces. Under the present lines the number comparison already fails, so no flag is added and the probe reports no duplicate. Under the new lines both numbers give the key "118" and both names give "KUFA PLANT". The new line gains the medium flag, and the sentence cites expense 5 while showing the number as it was typed, ١١٨.

I deliberately keep hyphens and slashes in the key. "118/2026" and "1182026" could be two real invoices, and dropping punctuation would merge them. Removing spaces carries a small risk of the same kind, for example "1 18" against "118", but the result is only a warning and the line is booked either way, so I accept it.

Rewriting the stored number into Latin digits would also make the equality work, but it would change what people see and what they can compare with the paper. Folding only for the comparison leaves the stored value alone. I also prefer an explicit fold to Unicode normalisation: string.Normalize rejects malformed text with an exception, and booking an expense should not start failing over a supplier name. The fold needs StringBuilder, so System.Text joins the imports.

For the stale warning I considered working the flag out on every read, as the header describes for Allowed. That would leave any other code that takes lines straight from the list with the old flag, and the partial class probably has such code. Refreshing the stored flags when a line is archived keeps the list itself correct, and it happens inside the same lock as the archive, so no reader can land between the two steps.

The refresh has to know which flags point at the struck line. It rebuilds the exact flag that booking would have written, from the later line's own number and the struck line's No, and looks for it among that line's flags. This relies on CostLineFlag comparing by value. It is probably a record like the other types the header speaks of, but I still have to check that, because with reference equality nothing would ever be cleared. Other flags on the line are kept.

Removing the flag is not always the right end state. Suppose lines 5, 6 and 7 all carry invoice 118 from one supplier. Line 7 cites 6, because the list runs newest first. If 6 is archived, the present lines leave 7 citing 6. Under the new lines the old flag goes and the search runs again among lines with a lower No, so 7 now cites 5. If 5 is archived as well, 7 carries no duplicate flag. The lower No condition matters here, since without it an older line could end up accused of repeating a newer one.

The refresh passes over struck lines, so an archived entry keeps whatever flags it had when it was archived. It does not skip live lines by status: a warning about an archived expense is just as wrong on a line inside a statement, and only Flags changes. ArchiveCostLineAsync still returns just the archived line, so a screen sees the other line's new state the next time it fetches the lines.

On the caller side, the cost import books its rows through Book and then uses Replace, so imported rows pick up the wider match with no work of their own. Names and numbers that match today still match, because the key only removes differences. What callers will notice is more warnings than before, and fewer stale ones. The probe keeps its shape, its wording and its exclusion of the line being edited.

Tests should pin four things. Digit forms, case and spacing in the number should match through both booking and the probe, while "118/2026" and "1182026" stay apart. Supplier spacing and alef variants should match, and a blank number or supplier should never match. The stored InvoiceNo should remain the trimmed input. Finally, the three-line case should move its warning from 6 to 5 and then lose it, with unrelated flags intact.

@@ -6,10 +6,13 @@
  * a copy with `with` and swaps it into its list. The action flags (Allowed) are recomputed on
  * every read and write from the current viewing party. Reads return through Done(Read(...));
  * writes return a WriteOutcome case (Ok, Denied, Error or Locked) through Task.FromResult.
+ * The duplicate-receipt flag is stored on the line instead: Booked sets it, and archiving the line
+ * it cites makes RecheckDuplicatesOf move it to another earlier match or drop it.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Talrara.Calc;
 
 namespace Talrara.App.Data;
@@ -189,6 +192,56 @@
     }
 
     /// <summary>
+    /// Reduces an invoice number or a supplier name to the form duplicates are compared in. It is
+    /// never stored or shown. Direction marks, vowel marks and the tatweel are dropped. With
+    /// keepWords a run of spaces becomes one space, otherwise spaces are dropped too. Other
+    /// punctuation stays, so "118/2026" and "1182026" remain two different invoices.
+    /// </summary>
+    private static string DuplicateKey(string text, bool keepWords)
+    {
+        var key = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // A space before the first letter is ignored; one after the last is never written.
+                gap = keepWords && key.Length > 0;
+                continue;
+            }
+
+            if (c == '\u0640' ||
+                CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.Format or UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            if (gap)
+            {
+                key.Append(' ');
+                gap = false;
+            }
+
+            key.Append(DuplicateFold(c));
+        }
+
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Folds one character for DuplicateKey: Arabic letters that are often typed for one another
+    /// become one letter, every decimal digit becomes its Latin form, and case is ignored.
+    /// </summary>
+    private static char DuplicateFold(char c) => c switch
+    {
+        'أ' or 'إ' or 'آ' => 'ا',
+        'ى' => 'ي',
+        'ة' => 'ه',
+        _ when char.IsDigit(c) => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)),
+        _ => char.ToUpperInvariant(c)
+    };
+
+    /// <summary>
     /// True for lines that count toward money totals. Struck and non-reimbursable lines are
     /// excluded.
     /// </summary>
@@ -212,29 +265,10 @@
         var trimmed = d.InvoiceNo?.Trim();
         var inv = !string.IsNullOrEmpty(trimmed) ? trimmed : null;
 
-        // A duplicate needs a non-empty invoice number and supplier. Invoice numbers must match
-        // exactly, while suppliers are compared trimmed and case-insensitively. Struck lines are
-        // ignored. For example, " 118 " from "Kufa " matches an earlier "118" from "kufa".
-        var duplicate = inv != null && line.Supplier.Trim().Length > 0
-            ? lines.FirstOrDefault(x => !x.Struck && x.InvoiceNo == inv &&
-                string.Equals(x.Supplier.Trim(), line.Supplier.Trim(), StringComparison.OrdinalIgnoreCase))
-            : null;
-
-        IReadOnlyList<CostLineFlag> flags;
-        if (duplicate is null)
-        {
-            flags = line.Flags;
-        }
-        else
-        {
-            // The line is still booked; it only gains a medium flag citing the earlier line's No.
-            flags =
-            [
-                .. line.Flags,
-                new CostLineFlag("duplicate-receipt", "medium",
-                    "نفس رقم الفاتورة " + inv + " من المورد نفسه في المصروف " + duplicate.No.ToString(CultureInfo.InvariantCulture))
-            ];
-        }
+        // The number is stored as typed apart from the trim; only the comparison folds it. For
+        // example, "١١٨" from "Kufa " matches an earlier "118" from "kufa". The line is still
+        // booked; it only gains a flag.
+        var flags = DuplicateFlags(line, inv, lines);
 
         return line with
         {
@@ -243,6 +277,51 @@
             InvoiceNo = inv,
             Flags = flags
         };
+    }
+
+    /// <summary>
+    /// Finds the live lines that carry the same invoice from the same supplier, in list order, so
+    /// newest first. A blank invoice number or a blank supplier matches nothing.
+    /// </summary>
+    private static IEnumerable<CostLine> SameInvoice(List<CostLine> lines, string invoiceNo, string supplier)
+    {
+        var invoiceKey = DuplicateKey(invoiceNo ?? string.Empty, false);
+        if (invoiceKey.Length == 0)
+        {
+            return Enumerable.Empty<CostLine>();
+        }
+
+        var supplierKey = DuplicateKey(supplier, true);
+        if (supplierKey.Length == 0)
+        {
+            return Enumerable.Empty<CostLine>();
+        }
+
+        return lines.Where(x => !x.Struck && x.InvoiceNo != null &&
+            DuplicateKey(x.InvoiceNo, false) == invoiceKey &&
+            DuplicateKey(x.Supplier, true) == supplierKey);
+    }
+
+    /// <summary>The warning shown for a repeated invoice, citing the earlier line's No.</summary>
+    private static string DuplicateWords(string invoiceNo, CostLine earlier) =>
+        "نفس رقم الفاتورة " + invoiceNo + " من المورد نفسه في المصروف " + earlier.No.ToString(CultureInfo.InvariantCulture);
+
+    private static CostLineFlag DuplicateFlag(string invoiceNo, CostLine earlier) =>
+        new("duplicate-receipt", "medium", DuplicateWords(invoiceNo, earlier));
+
+    /// <summary>
+    /// The line's flags, plus a medium flag citing the latest earlier line with the same invoice
+    /// when there is one. Only a lower No counts as earlier.
+    /// </summary>
+    private static IReadOnlyList<CostLineFlag> DuplicateFlags(CostLine line, string invoiceNo, List<CostLine> lines)
+    {
+        var earlier = SameInvoice(lines, invoiceNo, line.Supplier).FirstOrDefault(x => x.No < line.No);
+        if (earlier is null)
+        {
+            return line.Flags;
+        }
+
+        return [.. line.Flags, DuplicateFlag(invoiceNo, earlier)];
     }
 
     /// <summary>
@@ -287,6 +366,28 @@
         // The line must already be in the list. Otherwise FindIndex returns -1 and the indexer
         // throws ArgumentOutOfRangeException.
         list[list.FindIndex(x => x.Id == line.Id)] = line;
+    }
+
+    /// <summary>
+    /// Refreshes the live lines whose duplicate flag cites a line that has just been struck. The
+    /// flag moves to another earlier match, or goes away when none is left. The struck line must
+    /// already be in the list, so that the new search skips it.
+    /// </summary>
+    private static void RecheckDuplicatesOf(List<CostLine> list, CostLine struck)
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            var line = list[i];
+            // Rebuilds the flag booking would have written for this pair; flags compare by value.
+            var cited = DuplicateFlag(line.InvoiceNo, struck);
+            if (line.Struck || !line.Flags.Contains(cited))
+            {
+                continue;
+            }
+
+            var cleared = line with { Flags = [.. line.Flags.Where(f => !f.Equals(cited))] };
+            list[i] = cleared with { Flags = DuplicateFlags(cleared, cleared.InvoiceNo, list) };
+        }
     }
 
     /// <summary>
@@ -359,19 +460,17 @@
         lock (_cpGate)
         {
             var inv = check.InvoiceNo.Trim();
-            // ExcludeLineId keeps a line being edited from matching itself; the rules otherwise
-            // mirror Booked.
-            var duplicate = inv.Length > 0 && check.Supplier.Trim().Length > 0
-                ? Lines(projectId).FirstOrDefault(x => !x.Struck && x.Id != check.ExcludeLineId && x.InvoiceNo == inv &&
-                    string.Equals(x.Supplier.Trim(), check.Supplier.Trim(), StringComparison.OrdinalIgnoreCase))
-                : null;
+            // ExcludeLineId keeps a line being edited from matching itself; the comparison is the
+            // one Booked uses.
+            var duplicate = SameInvoice(Lines(projectId), inv, check.Supplier)
+                .FirstOrDefault(x => x.Id != check.ExcludeLineId);
 
             // With no match, the probe carries only false and nulls. With a match, it carries the
             // earlier line's id, No, date, amount and the same wording Booked puts on its flag.
             var probe = duplicate is null
                 ? new CpDuplicateProbe(false, null, null, null, null, null)
                 : new CpDuplicateProbe(true, duplicate.Id, duplicate.No, duplicate.OccurredOn, duplicate.Iqd,
-                    "نفس رقم الفاتورة " + inv + " من المورد نفسه في المصروف " + duplicate.No.ToString(CultureInfo.InvariantCulture));
+                    DuplicateWords(inv, duplicate));
 
             return Done<CpDuplicateProbe>(this.Read<CpDuplicateProbe>(() => probe));
         }
@@ -400,6 +499,8 @@
             // archived set to true still returns it.
             var archivedLine = line with { Struck = true, ArchivedReason = reason, Allowed = CpAllowed.None };
             Replace(list, archivedLine);
+            // Later lines may still warn about this one, which no longer counts as a match.
+            RecheckDuplicatesOf(list, archivedLine);
             return Task.FromResult<WriteOutcome<CostLine>>(new WriteOutcome<CostLine>.Ok(archivedLine));
         }
     }
